The Storm inspection-detail applets spell out the same type and applet names as separate string literals in several places. The detail moniker is written three times, and the page selector and the detail-creation applet twice each. The selector's binding name is typed separately from its moniker, even though it must always be the moniker without its namespace. A rename that misses one copy would leave the popups and the selector working on different types, and nothing would flag it. Each name should be stated once. The binding name and moniker should not be able to disagree. Every applet should return exactly the values it returns today.

Three Storm classes live in this file. The inspection-detail popup overrides m_MON_SERVINSPDETAIL, m_APP_SERVINSPDETAILPAGESEL and m_APP_SERVINSPCREATEDETAIL. Its SetDefaultValues also registers the detail type in CompList under the key "ServiceInspDetail". The observation popup overrides m_MON_SERVINSPOBS and the same two applet-name properties. The page-select applet overrides m_MONIKER and m_BIND. Every overridden name property returns a hand-typed literal. The detail moniker "Welririx.AssetManagement.Storm.STMNServiceInspectionDetail" appears in the first popup's property, in its CompList.Add call and in the selector's m_MONIKER. The selector and creation-applet names each appear once per popup.

The code already knows this is fragile. One doc comment warns that renaming the selector means changing both strings. Another says the binding name is the moniker without its namespace, but only the comment guarantees it. If someone renames the detail type in m_MON_SERVINSPDETAIL and misses the CompList.Add literal, the popup registers one type and shows another. If the moniker changes and m_BIND does not, the selector binds a name that no longer matches its own moniker. The compiler accepts all of these, and the mismatch would probably only show at run time when the framework resolves the names.

What I want is one declaration per name that every override reads. The binding name and the moniker should also be linked by construction, not by a comment. I plan a small internal static class in the same namespace holding const strings. It has a Storm namespace prefix and a detail binding name. The detail moniker is built as the prefix, a dot and the binding name. It also holds the observation moniker, the page-select applet name and the create-detail applet name, each built from the prefix. Because they are const and the concatenation uses only constants, the compiler folds them, so the overrides still return compile-time constant strings.

I thought about deriving m_BIND at run time by taking the part of m_MONIKER after the last dot. That keeps the link but puts string slicing in a property the base class probably reads often. It is also less obvious than stating the short name once and building the long one from it. Another option is a protected constant on the first popup that the others reference. But the observation popup and the selector do not derive from that popup, so they would have to reach into another class's members. A separate holder keeps all three applets equal. It also needs no change to any base class, and those base classes are probably shared with other asset types.

The holder should be internal, not public. Other parts of the program refer to these applets by their string names, and public types in this namespace are probably reached that way. A new public type would be surface nobody asked for. Internal constants are fine as return values of protected overrides. The string type is public; only the field holding the value is internal.

I leave the CompList key "ServiceInspDetail" as a literal. It is not a Storm name. It is probably the key the base popup uses for its own registration, so it belongs to the base class. The CompList.Add call itself keeps its place after base.SetDefaultValues(), so registration order does not change.

Nothing a caller observes should change. Take the selector's m_BIND. Today it returns "STMNServiceInspectionDetail". Afterwards it returns the binding constant, which is the same text. Its m_MONIKER today returns "Welririx.AssetManagement.Storm.STMNServiceInspectionDetail". Afterwards it returns "Welririx.AssetManagement.Storm" + "." + "STMNServiceInspectionDetail", which folds to the same string. For the observation popup, m_MON_SERVINSPOBS returns "Welririx.AssetManagement.Storm.STMNServiceInspectionObservation" both before and after. m_APP_SERVINSPDETAILPAGESEL returns "Welririx.AssetManagement.Storm.STMNServiceDetailPageSelectApplet" in both popups, before and after.

The gain shows on a rename. Suppose the detail binding constant changes to some other short name. The popup's m_MON_SERVINSPDETAIL, the CompList.Add registration, the selector's m_MONIKER and its m_BIND all follow at once, and the moniker stays the prefix plus that short name. Today those are four separate literals. The selector's applet name likewise lives in one constant, so the warning that both popups must be changed together is no longer needed. I will reword that comment to say both popups read the shared constant, and reword the m_BIND comment so it describes the construction instead of asking readers to keep things in sync.

The header comment at the top of the file describes how the three classes relate. It should also say where the names are declared, so a reader knows where to look before renaming anything. The comment on the observation popup, which says it only overrides name properties and registers nothing in CompList, stays true as it is.

A test should pin down, for each of the three applets, the exact string every overridden name property returns, compared with today's literals. It should also check that the selector's m_MONIKER ends with a dot followed by its m_BIND, and that the first popup registers the same moniker in CompList that its m_MON_SERVINSPDETAIL reports. These properties are protected, so the test would probably need a small subclass or the framework's own resolution path to read them. Those equality checks catch a constant mistyped while it is introduced, which is the main risk of this kind of consolidation.

@@ -4,7 +4,9 @@
  * along with a detail-creation applet. The inspection-detail popup also registers the Storm
  * inspection-detail type in CompList after the base defaults. The page-select applet returns the
  * moniker and binding name of that same detail type, so the inspection-detail popup and the
- * selector work on one type.
+ * selector work on one type. Every Storm type and applet name used here is declared once in
+ * STMNServiceDetailNames, and each moniker is built from the Storm namespace and its binding
+ * name, so a rename happens in one place and the applets cannot disagree.
  */
 using System.Web;
 using System.Web.Security;
@@ -22,24 +24,53 @@
 
 namespace Welririx.AssetManagement.Storm
 {
+    /// <summary>
+    /// Single home for the Storm type and applet names shared by the applets in this file.
+    /// Monikers are built from the Storm namespace, so renaming a type or applet means changing
+    /// one constant here.
+    /// </summary>
+    internal static class STMNServiceDetailNames
+    {
+        /// <summary>
+        /// Namespace that every Storm moniker and applet name below is qualified with.
+        /// </summary>
+        public const string StormNamespace = "Welririx.AssetManagement.Storm";
+
+        /// <summary>
+        /// Binding name of the Storm inspection-detail type.
+        /// </summary>
+        public const string DetailBind = "STMNServiceInspectionDetail";
+
+        /// <summary>
+        /// Moniker of the Storm inspection-detail type: the binding name qualified by the namespace.
+        /// </summary>
+        public const string DetailMoniker = StormNamespace + "." + DetailBind;
+
+        public const string ObservationMoniker = StormNamespace + ".STMNServiceInspectionObservation";
+
+        public const string PageSelectApplet = StormNamespace + ".STMNServiceDetailPageSelectApplet";
+
+        public const string CreateDetailApplet = StormNamespace + ".STMNCreateServiceTypeDetailApplet";
+    }
+
     public class STMNServiceDetailPopApplet : Welririx.AssetManagement.AssetServiceDetailPopApplet
     {
         #region applet properties
 
         protected override string m_MON_SERVINSPDETAIL
         {
-            get { return "Welririx.AssetManagement.Storm.STMNServiceInspectionDetail"; }
+            get { return STMNServiceDetailNames.DetailMoniker; }
         }
         /// <summary>
-        /// Both popups name this same selector, so renaming it means changing both strings.
+        /// Both popups name this same selector through the shared constant, so renaming it is one change.
         /// </summary>
         protected override string m_APP_SERVINSPDETAILPAGESEL
         {
-            get { return "Welririx.AssetManagement.Storm.STMNServiceDetailPageSelectApplet"; }
+            get { return STMNServiceDetailNames.PageSelectApplet; }
         }
         protected override string m_APP_SERVINSPCREATEDETAIL
         {
-            get { return "Welririx.AssetManagement.Storm.STMNCreateServiceTypeDetailApplet"; }
+            get { return STMNServiceDetailNames.CreateDetailApplet; }
         }
 
         #endregion
@@ -49,7 +80,7 @@
         protected override Result SetDefaultValues()
         {
             Result res = base.SetDefaultValues();
-            CompList.Add("Welririx.AssetManagement.Storm.STMNServiceInspectionDetail", "ServiceInspDetail");
+            CompList.Add(STMNServiceDetailNames.DetailMoniker, "ServiceInspDetail");
             return res;
         }
         #endregion
@@ -65,16 +96,16 @@
 
         protected override string m_MON_SERVINSPOBS
         {
-            get { return "Welririx.AssetManagement.Storm.STMNServiceInspectionObservation"; }
+            get { return STMNServiceDetailNames.ObservationMoniker; }
         }
 
         protected override string m_APP_SERVINSPDETAILPAGESEL
         {
-            get { return "Welririx.AssetManagement.Storm.STMNServiceDetailPageSelectApplet"; }
+            get { return STMNServiceDetailNames.PageSelectApplet; }
         }
         protected override string m_APP_SERVINSPCREATEDETAIL
         {
-            get { return "Welririx.AssetManagement.Storm.STMNCreateServiceTypeDetailApplet"; }
+            get { return STMNServiceDetailNames.CreateDetailApplet; }
         }
         #endregion
     }
@@ -83,15 +114,16 @@
     {
         protected override string m_MONIKER
         {
-            get { return "Welririx.AssetManagement.Storm.STMNServiceInspectionDetail"; }
+            get { return STMNServiceDetailNames.DetailMoniker; }
         }
 
         /// <summary>
-        /// The binding name is the moniker without its namespace.
+        /// The binding name is the moniker without its namespace; the moniker is built from it,
+        /// so the two always match.
         /// </summary>
         protected override string m_BIND
         {
-            get { return "STMNServiceInspectionDetail"; }
+            get { return STMNServiceDetailNames.DetailBind; }
         }
     }
 }
